A mod's match rules can hold values that make no sense, and loading only warns about them, so the match is played with them anyway. A win lead of 0 lets tied scores take the match, though the warning says a lead is needed. A NaN, a negative time or an endless round-end pause gets no warning at all. Such values should be replaced with usable ones at load, with a warning saying what is used instead. An infinite pick limit should still mean no limit. Sudden death starting exactly on the minimum round should stop triggering a warning.

OnDataLoad is where the rules notice a bad value, and its own comment admits that the checks only log. For RoundsPerLevel that is harmless, because the code that decides on a new level takes anything below 1 as 1, so the "using 1" in the message comes true. For WinLead nothing of the kind happens. The scoring code compares the leader's margin over the runner-up with rules.WinLead using >=, so the typed number goes straight into the decision.

That makes the WinLead warning wrong as well as weak. It says any lead would win, but that describes a WinLead of 1. With 0, no lead is needed at all. Take six rounds played, MinRounds at 5, sudden death at 9 and scores of 3 and 3. The margin is 0, 0 >= 0 holds, and one of two level players is handed the match. Once WinLead is raised to 1 on load, 0 >= 1 fails and play goes on. At 4 to 3 the match is won under either value, so the designer who typed 0 still gets the shortest lead that means anything.

The two times have no check at all. The match director waits until Elapsed >= Rules.RoundEndTime, and does the same with PickTimeLimit. Every comparison with NaN is false, so a RoundEndTime of NaN means that test never passes and the match probably sits at the end of the round for good. XML float parsing normally accepts NaN and INF as text, so such a value can probably arrive from an asset. A negative time fails the other way: a PickTimeLimit of -1 has already run out when the phase begins, so a pick is made for the player at once. After the change, NaN in RoundEndTime becomes 3 and -1 in PickTimeLimit becomes 25, the built-in defaults.

Infinity needs separate treatment for the two times. An endless RoundEndTime only stalls the match, so it is replaced like NaN. An endless PickTimeLimit reads sensibly as no limit, and somebody may rely on it, so that check rejects only NaN and negatives. Zero stays valid for both, since it simply means no wait. This difference is why I write two plain conditions and not one shared check.

The sudden death warning is off by one. It fires on SuddenDeathRound <= MinRounds, yet says that sudden death comes before MinRounds is reached. With both at 5, rounds one to four are still held back by the minimum and round five is the first that can decide the match, so nothing is cut short. The comparison should be a strict less-than, and the comment claiming the minimum never applies has to go. For a start that really is earlier, say 3 against 5, I keep the warning and leave both numbers alone. A designer who wants a short match may well have set only SuddenDeathRound, and moving it would lengthen a match that works today.

I correct the values at load and not in the property setters, because a setter would have to stay silent or log without a reliable Id, and it would also affect rules built in code. Clamping in the scoring code would cover WinLead alone and leave the times to another place. At load, one correction serves every reader of the asset. RoundsPerLevel gets the same assignment, which makes its message true by itself. Each warning has to go out before the assignment, or it would quote the replacement and not what was typed. Rules created directly in code, as the match self test does, probably never pass through OnDataLoad and keep what they are given.

Tests should load rules with WinLead 0 and expect 1, then check that level scores past MinRounds give no winner. They should also cover NaN, -1 and positive infinity for each time, with the infinite PickTimeLimit surviving, and zero left alone for both. For sudden death, equal rounds should give no warning, while 3 against 5 still warns and keeps both values. The built-in defaults trip none of these conditions, so ordinary rules load as they do now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// How a match is scored: the lead needed to take it, when sudden death starts, and how long each
-/// phase runs. Provided as a mod asset; the first one loaded is used.
+/// phase runs. Provided as a mod asset; the first one loaded is used. Values that would break a
+/// match are replaced when the asset loads.
 /// </summary>
 [ModAsset("MatchRules")]
 public class MatchRules : ModAsset
@@ -18,7 +19,10 @@
   [XmlAttribute]
   public int MinRounds { get; set; } = 5;
 
-  /// <summary>How far ahead one player must be to take the match out of sudden death.</summary>
+  /// <summary>
+  /// How far ahead one player must be to take the match out of sudden death. At least 1, since a
+  /// lead of 0 is a tie.
+  /// </summary>
   [XmlAttribute]
   public int WinLead { get; set; } = 2;
 
@@ -26,11 +30,14 @@
   [XmlAttribute]
   public int SuddenDeathRound { get; set; } = 9;
 
-  /// <summary>Pause after a round's winner is found, before the picks are laid out.</summary>
+  /// <summary>Pause after a round's winner is found, before the picks are laid out. Must be finite.</summary>
   [XmlAttribute]
   public float RoundEndTime { get; set; } = 3f;
 
-  /// <summary>How long a player has to choose from what's laid out before one is chosen for them.</summary>
+  /// <summary>
+  /// How long a player has to choose from what's laid out before one is chosen for them. Infinity
+  /// means no limit.
+  /// </summary>
   [XmlAttribute]
   public float PickTimeLimit { get; set; } = 25f;
 
@@ -39,20 +46,37 @@
   /// </summary>
   public static readonly MatchRules Defaults = new() { Id = "default-match" };
 
-  /// <summary>Warns about values the designer typed in that make no sense.</summary>
+  /// <summary>Warns about values the designer typed in that make no sense, and replaces the unusable ones.</summary>
   public override void OnDataLoad(Mod mod)
   {
     base.OnDataLoad(mod);
 
-    // These checks only log. Nothing here changes the values, although StartsNewLevel treats
-    // RoundsPerLevel below 1 as 1.
+    // Each warning goes out before its value is replaced, so that it quotes what was typed.
     if (RoundsPerLevel < 1)
+    {
       Log.Warning($"MatchRules '{Id}': RoundsPerLevel {RoundsPerLevel} is less than 1; using 1.");
+      RoundsPerLevel = 1;
+    }
     if (WinLead < 1)
-      Log.Warning($"MatchRules '{Id}': WinLead {WinLead} is less than 1; any lead would win.");
-    // When sudden death starts at or before MinRounds, that check never applies, because Winner
-    // tests sudden death first.
-    if (SuddenDeathRound <= MinRounds)
+    {
+      Log.Warning($"MatchRules '{Id}': WinLead {WinLead} is less than 1; using 1.");
+      WinLead = 1;
+    }
+    // Elapsed time never reaches NaN or infinity, so the match would hang at the end of a round.
+    if (!float.IsFinite(RoundEndTime) || RoundEndTime < 0f)
+    {
+      Log.Warning($"MatchRules '{Id}': RoundEndTime {RoundEndTime} is not a usable time; using {Defaults.RoundEndTime}.");
+      RoundEndTime = Defaults.RoundEndTime;
+    }
+    // Infinity is allowed here: it gives players as long as they like.
+    if (float.IsNaN(PickTimeLimit) || PickTimeLimit < 0f)
+    {
+      Log.Warning($"MatchRules '{Id}': PickTimeLimit {PickTimeLimit} is not a usable time; using {Defaults.PickTimeLimit}.");
+      PickTimeLimit = Defaults.PickTimeLimit;
+    }
+    // Starting on MinRounds itself still honours the minimum. An earlier start cuts it short, but
+    // may be meant for a short match, so both values stay as typed.
+    if (SuddenDeathRound < MinRounds)
       Log.Warning($"MatchRules '{Id}': SuddenDeathRound {SuddenDeathRound} comes before MinRounds {MinRounds} is reached.");
   }
 
